On the general page of a credential entry, the browse action next to the folder list does nothing. Users with many nested folders must hunt through one flat list of full paths. Browsing should open a window showing the folders as a tree, starting at the current one, and choosing a folder there should select it in the folder list. Only folders the list already offers may be chosen; a parent shown merely for structure may not. Cancelling changes nothing, and when the folder is locked to a preselected one, browsing must leave it alone.

The starting point is OnBrowseFolder, whose body is empty. It has the signature of a GTK event handler, so the builder resource probably wires it to a button beside cbFolderList; that wiring still has to be checked, because without it nothing on the page reaches the method. As the code stands, whoever triggers it gets no window, no message and no change of selection. The page promises a way to look through folders and does not deliver it.

The combo itself works, but it holds whole paths in column 0, which is what Save reads back. A path such as Prod\Db is one string in one row, so nesting can only be read from the text. That is tolerable with five folders and tiresome with two hundred. A tree is the natural view for this data, and the missing handler is the natural place to open it.

The first decision is where the tree gets its folders. I could go back to the connection caches, but the combo's model already holds the result of whatever rules decide which folders are on offer. Deriving the tree from those rows means browsing can never offer something that the list withholds, and the two cannot drift apart later. So ReadFolderRows walks the model once and returns a map from folder to its combo row. That map does double duty: it says which folders may be chosen, and it gives the iter to activate afterwards.

The second decision is what a choice does. I do not want the dialog to write to the Connection directly, because Save is the point where the page commits, and it refuses an empty name before touching anything. A chosen folder therefore only becomes the active combo row through SetActiveIter. Cancelling the page after browsing then loses the choice, just as it does after picking from the combo, and Save needs no second source for the folder.

Both Save and the dialog need the folder of the active row, so I move that read into TryGetActiveFolder. It keeps the distinction Save relies on: false means no row is active and Group stays as it is, while true with a value means that value is written. The present expression that turns an empty string into an empty string and passes everything else through is equivalent to assigning folderName, so I write it that way. A plain method returning null for "no row" would be shorter, but it would merge a missing row with a row holding null, and Save treats those differently today.

Building the tree means splitting each path on the backslash. FillFolderTree keeps a map from path to node, seeded with the root, and walks every folder one separator at a time, creating a node only when the path has not been met. With the root as the starting parent there is no special case for top-level folders. The root's label is the separator itself, which needs no translation and is easier to hit than a blank line. Folders are sorted by full path without regard to case, so siblings come out in a predictable order whatever order the combo has.

Take a combo holding Prod\Web, Prod\Db and the empty root row. Under the present lines, browsing runs an empty body and the active row stays what it was. Under the new lines, Prod\Db is handled before Prod\Web: the separator is at index 4, so a node labelled Prod is created under the root, and then a node labelled Db with the full path Prod\Db. Prod\Web finds Prod already in the map and only adds Web. If the user picks Web and confirms, the row Prod\Web becomes active, and a later Save with a non-empty name writes Prod\Web to Group.

That example also shows the awkward case. Prod appears in the tree because two folders need it as a parent, yet no combo row says Prod. Letting the user choose it would mean either inventing a row or silently picking something else. I would rather show it and keep the confirm button insensitive while it is selected, since it has no key in folderRows. Double-clicking has to follow the same rule, so row activation responds only when the selection is a real folder.

The opposite extreme is the locked combo. When the list is reduced to one preselected group, Sensitive is set to false on cbFolderList, but nothing disables the browse action along with it. As long as the handler is empty that is harmless; once it works, it has to respect the lock. Returning early when the combo is insensitive is enough, and it avoids binding a button whose name in the builder resource I do not know. I note the dependency beside the line that sets the flag, because somebody changing that line should know a second reader exists.

Opening at the current folder matters because people usually move an entry to somewhere near where it is. I know that the credentials settings window passes the connection's own group when it creates this view, so there will often be an active row. The dialog expands the tree and sets the cursor on that folder's node, which selects it and thereby enables the confirm button. If no row is active, the code makes no selection of its own.

For the dialog I considered a separate view with its own builder resource, but it would be one tree and two buttons, and a new resource would spread a small feature over more files. Constructing it in PickFolder keeps everything together. The stock Cancel and Ok buttons bring their own translated labels, and the title is the name currently typed, so no new message text is needed. The toplevel window becomes the parent, and the dialog is destroyed after the answer has been read.

A few odd paths deserve thought. A folder with a leading separator first resolves to the empty path, which is already the root, so it simply hangs below it. A trailing separator yields a child with an empty label, ugly but still distinct and selectable. Combo rows holding null are skipped, since they have no place in a tree.

Tests should pin down the tree filling first, because it depends only on a store and a list of strings: shared parents are created once, labels are the last segment, and every listed folder has a node. On the page, I would check that confirming a folder activates the matching row and that Save then writes it, that cancelling leaves the row alone, that a parent without a row cannot be confirmed, and that a locked combo never opens the dialog. Save with no active row must still leave Group untouched.

@@ -5,10 +5,12 @@
  * connections that allow adding entries, or it shows only a preselected group and locks the combo.
  * Save rejects an empty name without touching the connection; otherwise it writes the name and, if
  * a folder row is active, the chosen group.
+ * OnBrowseFolder shows the folders of the combo as a tree and activates the row of the chosen one.
  */
 namespace Client.Views.Connections.CredentialSettings;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Gtk;
@@ -32,6 +34,9 @@
     [Builder.ObjectAttribute] private readonly Image imgConnectionImage;
 #pragma warning restore 649
 
+    // Separates the levels of a group, as in "Prod\Db".
+    private const char FolderSeparator = '\\';
+
     public CredentialGeneralSettingsView(Connection connection, string selectedGroup = null) : this(connection, BuilderHelper.CreateBuilder("Views.Connections.CredentialSettings.CredentialGeneralSettingsView"), selectedGroup) { }
 
     /// <summary>
@@ -62,10 +67,9 @@
         this.Connection.Name = this.txtName.Text;
         
         // When no row is active, Group keeps whatever value it already had.
-        if (this.cbFolderList.GetActiveIter(out var iter))
-        {
-            var folderName = this.cbFolderList.Model.GetValue(iter, 0) as string;
-            this.Connection.Group = folderName == string.Empty ? string.Empty : folderName;
+        if (this.TryGetActiveFolder(out var folderName))
+        {
+            this.Connection.Group = folderName;
         }
 
         return true;
@@ -126,11 +130,126 @@
         else
         {
             this.cbFolderList.SetActiveIter(listStore?.AppendValues(selectedGroup) ?? TreeIter.Zero);
+            // OnBrowseFolder checks this flag too, so browsing cannot replace the preselected group.
             this.cbFolderList.Sensitive = false;
         }
     }
 
+    private bool TryGetActiveFolder(out string folderName)
+    {
+        var hasActiveRow = this.cbFolderList.GetActiveIter(out var iter);
+        folderName = hasActiveRow ? this.cbFolderList.Model.GetValue(iter, 0) as string : null;
+        return hasActiveRow;
+    }
+
     private void OnBrowseFolder(object sender, EventArgs args)
     {
+        if (!this.cbFolderList.Sensitive)
+        {
+            return;
+        }
+
+        var folderRows = this.ReadFolderRows();
+        var chosenFolder = this.PickFolder(folderRows);
+
+        if (chosenFolder != null)
+        {
+            this.cbFolderList.SetActiveIter(folderRows[chosenFolder]);
+        }
+    }
+
+    private Dictionary<string, TreeIter> ReadFolderRows()
+    {
+        var folderRows = new Dictionary<string, TreeIter>();
+        var model = this.cbFolderList.Model;
+
+        for (var hasRow = model.GetIterFirst(out var iter); hasRow; hasRow = model.IterNext(ref iter))
+        {
+            if (model.GetValue(iter, 0) is string folder)
+            {
+                folderRows[folder] = iter;
+            }
+        }
+
+        return folderRows;
+    }
+
+    /// <summary>
+    /// Returns the folder chosen in the dialog, or null when it is cancelled.
+    /// </summary>
+    private string PickFolder(Dictionary<string, TreeIter> folderRows)
+    {
+        var treeStore = new TreeStore(typeof(string), typeof(string));
+        var nodes = FillFolderTree(treeStore, folderRows.Keys);
+        var treeView = new TreeView(treeStore) { HeadersVisible = false };
+        treeView.AppendColumn(string.Empty, new CellRendererText(), "text", 0);
+        treeView.ExpandAll();
+
+        var scrolledWindow = new ScrolledWindow();
+        scrolledWindow.Add(treeView);
+
+        var dialog = new Dialog(this.txtName.Text, this.Toplevel as Gtk.Window, DialogFlags.Modal | DialogFlags.DestroyWithParent);
+        dialog.SetDefaultSize(400, 400);
+        dialog.ContentArea.PackStart(scrolledWindow, true, true, 0);
+        dialog.AddButton(Stock.Cancel, ResponseType.Cancel);
+        var okButton = dialog.AddButton(Stock.Ok, ResponseType.Ok);
+        okButton.Sensitive = false;
+
+        // A parent without a row of its own in the combo is shown but cannot be chosen.
+        string GetChosenFolder() =>
+            treeView.Selection.GetSelected(out var node) && treeStore.GetValue(node, 1) is string folder && folderRows.ContainsKey(folder) ? folder : null;
+
+        treeView.Selection.Changed += (_, _) => okButton.Sensitive = GetChosenFolder() != null;
+        treeView.RowActivated += (_, _) =>
+        {
+            if (GetChosenFolder() != null)
+            {
+                dialog.Respond(ResponseType.Ok);
+            }
+        };
+
+        if (this.TryGetActiveFolder(out var activeFolder) && activeFolder != null)
+        {
+            treeView.SetCursor(treeStore.GetPath(nodes[activeFolder]), null, false);
+        }
+
+        dialog.ShowAll();
+        var result = (ResponseType)dialog.Run() == ResponseType.Ok ? GetChosenFolder() : null;
+        dialog.Destroy();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Column 0 receives the label of a folder and column 1 its full path. Returns the node of each path.
+    /// </summary>
+    private static Dictionary<string, TreeIter> FillFolderTree(TreeStore treeStore, IEnumerable<string> folders)
+    {
+        var root = treeStore.AppendValues(FolderSeparator.ToString(), string.Empty);
+        var nodes = new Dictionary<string, TreeIter> { [string.Empty] = root };
+
+        foreach (var folder in folders.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase))
+        {
+            var parent = root;
+            var end = -1;
+
+            do
+            {
+                var start = end + 1;
+                end = folder.IndexOf(FolderSeparator, start);
+                var path = end < 0 ? folder : folder.Substring(0, end);
+
+                if (!nodes.TryGetValue(path, out var node))
+                {
+                    node = treeStore.AppendValues(parent, path.Substring(start), path);
+                    nodes[path] = node;
+                }
+
+                parent = node;
+            }
+            while (end >= 0);
+        }
+
+        return nodes;
     }
 }
